The nine 1099-Patr column sums in GetTotals are written as nine near-identical statements. In each one the label, the provider column name and the TotalType tag are buried inside the same long call. A mismatched label, column or tag is hard to spot, and adding or retiring an amount means copying the whole call. The set of reported amounts should be stated in one place, as plain label/column/tag facts, separate from how they are fetched. Labels, column names, tags, order and values returned to callers must stay exactly as they are today.

For every row in dataProvider.Companies, GetTotals adds a vendor count, a form count, and then nine sums. Each sum is a full statement: it builds an EFPTotal from a label, a call to Total1099PatrColumn with companyId, null and a column name, then companyId again, then a TotalType member. Only three things vary between the nine: the label, the column name and the tag. Everything else is the same text nine times over.

That repetition is the problem. The three varying facts decide what is reported, yet they sit far apart on long lines, with companyId twice and a null between them. If someone pairs "Investment Credit" with the column "WorkOpportunityCredit", the result still compiles and still yields a plausible number. The existing comments show the same worry: they explain that renaming a column changes which data is summed, and that the tags run in sequence. The code should make those pairings easy to read, so a reviewer can check them against each other directly.

I want a fixed table, PatrColumns, with one line per amount holding label, column name and tag, and a single loop in GetTotals that turns each entry into an EFPTotal. The call to the provider then exists once, so the null second argument and the two uses of companyId cannot drift from one amount to the next. Adding an amount later becomes one line in the table. The two counts stay as ordinary statements, because they use different provider methods, TotalVendors and Total1099Patrs, and forcing them into the table would need delegates for no gain.

There is a tempting shortcut. Removing the spaces from each of the nine labels gives exactly its column name: "Patrons AMT Adjustment" becomes "PatronsAMTAdjustment", for instance. I could store only the label and derive the column. I decide against it, because the present comment rightly says a label can be renamed without touching the lookup, and deriving one from the other would break that. For the same reason I do not compute tags by counting up from Empty_233. The sequence is a coincidence of today's list, and a new amount might well get a tag from elsewhere.

A helper method taking label, column and tag would shorten the nine statements, but it would still leave nine calls inside the loop body and mix the list of amounts with the control flow. The table separates them properly. For the entries I use a small private nested class with three properties that only its constructor sets. It is more readable than a Tuple, whose Item1 and Item2 would both be strings and easy to swap when read. It also keeps to plain language features that suit the style around it, and being private it adds nothing to what callers can reach.

Take one company with CompanyID "C1" and a provider that returns 100 for "PatronageDividends" and 25 for "OtherCreditsAndDeductions". Today the third entry is "Patronage Dividends", 100, "C1", Empty_233, and the eleventh is "Other Credits And Deductions", 25, "C1", Empty_241. With the table, the first element supplies the same label, column and tag, so the third entry is the same, and the ninth element gives the same eleventh entry. The provider receives the same arguments in the same order, with null still second.

With two companies, "C1" and "C2", today's list has twenty-two entries, with all of C1's before C2's. The inner loop runs to completion inside each company row, so that grouping holds and C2's vendor count is still at index 11. An empty Companies sequence still never enters the loop and gives an empty list. The provider's result still goes straight into the EFPTotal constructor without an intermediate variable, so no conversion or rounding comes in, whatever numeric type it has.

The table is static and built once, which touches the header's claim that no state is kept between calls. The claim remains true in the sense that matters, since nothing writes to the table after it is built, but the header should say where the sums come from. Storing the tag in a property assumes TotalType is an ordinary type whose members are values of it. The way it is passed to the constructor suggests it is probably an enum, and the build would confirm that at once.

Several comments need to move or change with the code. The remark about column names belongs beside the table, where someone would rename one. The remarks that eleven entries follow the order written and that the provider is queried eleven times tie the method to a fixed count, so they should speak of one query per total instead. The note on tags can no longer point to the lines below it. A short summary on GetTotals should state the entry order, because that order now comes from the table and would otherwise be easy to disturb by sorting it.

A test should pin the output rather than the table. With a stub provider that returns a distinct value per column name, it should check all eleven labels, values, company IDs and tags in order for one company, so that any swapped pairing fails. A second case with two companies should check the grouping, and a third should check that no companies gives an empty list. The stub should also record that the second argument to Total1099PatrColumn is null each time. Such a test passes on the present code as well, which makes it a fair guard for a rewrite meant to change no result.

@@ -1,7 +1,8 @@
 /*
- * Produces 1099-Patr totals for each company: vendor and form counts followed by nine sums fetched
- * through Total1099PatrColumn, each with a null second argument. Values pass straight from the
- * provider into EFPTotal entries with no local arithmetic, and no state is kept between calls.
+ * Produces 1099-Patr totals for each company: vendor and form counts followed by one sum for each
+ * entry of the fixed PatrColumns table, fetched through Total1099PatrColumn with a null second
+ * argument. Values pass straight from the provider into EFPTotal entries with no local arithmetic,
+ * and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public class Ten99PatrTotaler: IEFPTotaler
     {
+        // The summed amounts, in the order they are reported: label, provider column name, tag.
+        // Renaming a label leaves the lookup unchanged, but renaming the column name changes
+        // which data is summed.
+        private static readonly PatrColumn[] PatrColumns = new PatrColumn[]
+        {
+            new PatrColumn("Patronage Dividends", "PatronageDividends", TotalType.Empty_233),
+            new PatrColumn("Non Patronage Dividends", "NonPatronageDividends", TotalType.Empty_234),
+            new PatrColumn("Per Unit Retain Allocations", "PerUnitRetainAllocations", TotalType.Empty_235),
+            new PatrColumn("Redemption Of Nonqualified Notices", "RedemptionOfNonqualifiedNotices", TotalType.Empty_236),
+            new PatrColumn("Domestic Production Activities Deduction", "DomesticProductionActivitiesDeduction", TotalType.Empty_237),
+            new PatrColumn("Investment Credit", "InvestmentCredit", TotalType.Empty_238),
+            new PatrColumn("Work Opportunity Credit", "WorkOpportunityCredit", TotalType.Empty_239),
+            new PatrColumn("Patrons AMT Adjustment", "PatronsAMTAdjustment", TotalType.Empty_240),
+            new PatrColumn("Other Credits And Deductions", "OtherCreditsAndDeductions", TotalType.Empty_241)
+        };
+
         /// <summary>
         /// Accepts SubmissionType.Submission and nothing else.
         /// </summary>
@@ -60,37 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns, company by company, the vendor count, the form count and then one sum per
+        /// PatrColumns entry in table order.
+        /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator = null, List<EFPError> additionalErrors = null, List<LiabilityCheckInfo> liabilitiesToVerify = null, SourceWorkspaceType sourceWorkspaceType = SourceWorkspaceType.Edit)
         {
-            // Eleven entries per company, in the order written, go into this list.
             List<EFPTotal> totals = new List<EFPTotal>();
 
-            // The provider is queried eleven times per company, once per total.
+            // The provider is queried once per total for each company.
             foreach (Dictionary<string, object> row in dataProvider.Companies)
             {
                 // The dictionary indexer throws if the row lacks CompanyID.
                 string companyId = (string)row["CompanyID"];
 
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.Empty_165));
-                // Counts use the shared Empty_165 and Empty_166 tags; the column totals below use
-                // Empty_233 through Empty_241, one per line in sequence.
+                // Counts use the shared Empty_165 and Empty_166 tags; each column total takes the
+                // tag of its PatrColumns entry.
                 totals.Add(new EFPTotal("Total 1099s", dataProvider.Total1099Patrs(companyId, null), companyId, TotalType.Empty_166));
-                // Each column name string is what the provider sums; renaming a label leaves the
-                // lookup unchanged, but renaming the column name changes which data is summed.
-                totals.Add(new EFPTotal("Patronage Dividends", dataProvider.Total1099PatrColumn(companyId, null, "PatronageDividends"), companyId, TotalType.Empty_233));
-                totals.Add(new EFPTotal("Non Patronage Dividends", dataProvider.Total1099PatrColumn(companyId, null, "NonPatronageDividends"), companyId, TotalType.Empty_234));
-                totals.Add(new EFPTotal("Per Unit Retain Allocations", dataProvider.Total1099PatrColumn(companyId, null, "PerUnitRetainAllocations"), companyId, TotalType.Empty_235));
-                totals.Add(new EFPTotal("Redemption Of Nonqualified Notices", dataProvider.Total1099PatrColumn(companyId, null, "RedemptionOfNonqualifiedNotices"), companyId, TotalType.Empty_236));
-                totals.Add(new EFPTotal("Domestic Production Activities Deduction", dataProvider.Total1099PatrColumn(companyId, null, "DomesticProductionActivitiesDeduction"), companyId, TotalType.Empty_237));
-                totals.Add(new EFPTotal("Investment Credit", dataProvider.Total1099PatrColumn(companyId, null, "InvestmentCredit"), companyId, TotalType.Empty_238));
-                totals.Add(new EFPTotal("Work Opportunity Credit", dataProvider.Total1099PatrColumn(companyId, null, "WorkOpportunityCredit"), companyId, TotalType.Empty_239));
-                totals.Add(new EFPTotal("Patrons AMT Adjustment", dataProvider.Total1099PatrColumn(companyId, null, "PatronsAMTAdjustment"), companyId, TotalType.Empty_240));
-                totals.Add(new EFPTotal("Other Credits And Deductions", dataProvider.Total1099PatrColumn(companyId, null, "OtherCreditsAndDeductions"), companyId, TotalType.Empty_241));
+                foreach (PatrColumn column in PatrColumns)
+                {
+                    totals.Add(new EFPTotal(column.Label, dataProvider.Total1099PatrColumn(companyId, null, column.ColumnName), companyId, column.TotalType));
+                }
             }
 
             // Empty for an empty company list.
             return totals;
         }
+
+        /// <summary>
+        /// One summed amount: the label shown, the column the provider sums and the tag reported.
+        /// </summary>
+        private class PatrColumn
+        {
+            public PatrColumn(string label, string columnName, TotalType totalType)
+            {
+                Label = label;
+                ColumnName = columnName;
+                TotalType = totalType;
+            }
+
+            public string Label { get; private set; }
+            public string ColumnName { get; private set; }
+            public TotalType TotalType { get; private set; }
+        }
     }
 }
